A stage only gets more than one frame when the symbol also has a matching "_end" label. A sheet that places its stage labels one after another, with no end labels, ends up with a single-frame animation for every stage, so "fly" and "sit" only show their first frame. An end label placed before its own start frame is worse: setting up the component fails outright. A stage without a usable end label should run up to the frame before the next listed stage's label. An end label that comes too early should be ignored rather than break the clip.

Today ParseAnimations walks Stages once. For each name it reads the start frame from the symbol's frame labels and skips the stage if that frame is not above zero. It then starts from a frameCount of 1 and widens it only when `stage + "_end"` resolves to a frame above zero. The frame IDs are the consecutive numbers from frameS - 1, because labels count from one and sprite sheet frames count from zero.

So the "_end" label is the only way to give a stage more than one frame. A symbol laid out in the most ordinary way, with "fly" on frame 1 and "sit" on frame 10 and nothing else, gives fly the IDs {0} and sit the IDs {9}. Both animations freeze on their first frame, even though the timeline clearly says fly spans frames 1 to 9. Callers play these as `bee.play("fly", true)` and `bee.play("sit")`, so a looping fly that never moves is the visible result.

There is a second problem in the same lines. If "fly" sits on frame 10 and a stray "fly_end" sits on frame 5, frameE is above zero. frameCount then becomes 5 - 10 + 1 = -4, and `new int[frameCount]` throws. This happens inside Awake or changeSymbolTo, so the whole component fails to set up because of one misplaced label.

What I want is this. A stage with a valid end label keeps exactly its current range. A stage without one runs until the frame before the nearest stage label that starts after it. The only labels I can use for that are the ones named in Stages, because the file knows no other label names. A stage with nothing after it stays a single frame, as today. Finding the true length of the clip would mean calling something on MovieClip that this file does not use yet, and I do not want to guess at that API. An end label that comes before its start frame is treated as missing, so that stage falls back to the same implicit rule.

To find "the next stage label" I need every stage's start frame before I build any single animation. That means one pass over the labels followed by a second pass that builds the animations. I put the first pass in a helper, ReadStageLabels. It fills two arrays indexed like Stages: starts, with 0 where the label is missing, and ends, with 0 where the end label is missing or earlier than the start. It only asks for the "_end" label when the start label exists, which matches the current order of getFrameLabel calls.

The build loop becomes an indexed for over Stages, because it has to read starts[s] and ends[s]. It still calls `addAnim` in Stages order and still skips stages whose start is not above zero, so the anim indices that play(int) relies on come out as before. The existing comment about only counting a label above zero stays accurate, since starts[s] is exactly what getFrameLabel returned.

I considered sorting the found stages by start frame and simply taking each one's successor. That would need a second ordering kept alongside the registration order, and it gets awkward with two stages on the same frame. A small scan is simpler. FindImplicitEnd looks over starts for the smallest value strictly greater than frameS and returns one less than it, or frameS itself if nothing follows. Using "strictly greater" means a duplicate name, or two stages on the same frame, never ends a stage before it starts. Missing stages are stored as 0, so they can never be the next label for a real one. A stage always covers at least one frame, so the array can no longer get a negative size.

I also move the frame ID loop into BuildFrameIDs(frameS, frameE). The call site now works with a last frame rather than a count. The one-based-label comment moves with the loop and still holds: a start of 5 and a last frame of 8 give 4 frames, IDs 4 to 7. The header comment at the top also has to change. It currently says only the "_end" label marks the last frame, which will no longer be the whole story. I also document Stages itself, because its contents now affect ranges as well as names.

Here are worked examples under the new lines. With "fly" at 1 and "sit" at 10 and no end labels, fly gets last frame 9 and IDs 0 to 8, while sit has no later stage and keeps {9}. Adding "sit_end" at 12 gives sit IDs 9, 10 and 11, the same as today. With "fly" at 10, "fly_end" at 5 and "sit" at 14, fly ignores the early end label and takes frames 10 to 13, IDs 9 to 12, where the current code throws.

One consequence needs stating. Implicit ranges now depend on which names are listed in Stages, not only on the symbol. The static cache is still keyed by symbol name alone, so the first instance to build a symbol decides the ranges for everyone after it. That was already true for which animations exist, and the cache comment says so. I am not changing the cache key here. Callers in the program use a single stage list per symbol, so it probably does not matter in practice.

Tests should cover several cases. With start labels only, each stage should run to the frame before the next. Explicit "_end" labels should still win. The last stage with no end label should stay a single frame. An end label earlier than its start should not throw and should fall back to the next stage. Stages listed out of timeline order, for example { "sit", "fly" } with fly at 1 and sit at 10, should still give fly 0 to 8, and should register sit first, because FindImplicitEnd looks at frame numbers and not list position.

@@ -1,7 +1,9 @@
 /*
  * Stops a sprite-sheet clip on the same object and registers its named animations from frame
  * labels in the SWF symbol. Each stage name in Stages marks a first frame, and an optional label
- * made of that name plus "_end" marks the last. The resulting name map and animation list are kept
+ * made of that name plus "_end" marks the last. Without a usable "_end" label a stage runs up to
+ * the frame before the next stage label in the symbol, or is a single frame when no stage label
+ * follows it. The resulting name map and animation list are kept
  * in a static cache keyed by symbol name, so later instances, or later symbol changes, reuse them
  * without reading the SWF again.
  */
@@ -13,6 +15,10 @@
 
 public class Anim : MonoBehaviour 
 {
+	/// <summary>
+	/// Animation names, each matching a frame label in the symbol. Found stages are registered in
+	/// this order, and their labels also bound the stages that have no "_end" label.
+	/// </summary>
 	public string[] Stages;
 	
 	/// <summary>
@@ -69,6 +75,25 @@
 		ParseAnimations ();
 	}
 
+	/// <summary>
+	/// Reads the first-frame label of every stage and its "_end" label. A missing label is kept
+	/// as zero, and so is an end label that comes before its own first frame.
+	/// </summary>
+	void ReadStageLabels(MovieClip mcSwf, int[] starts, int[] ends)
+	{
+		for(int s = 0; s < Stages.Length; s++)
+		{
+			starts[s] = mcSwf.getFrameLabel(Stages[s]);
+			ends[s] = 0;
+			if(starts[s] > 0)
+			{
+				int frameE = mcSwf.getFrameLabel(Stages[s] + "_end");
+				if(frameE >= starts[s])
+					ends[s] = frameE;
+			}
+		}
+	}
+
 	void ParseAnimations()
 	{
 		if(FramesCacheDict.ContainsKey(mc.symbolName))
@@ -81,30 +106,55 @@
 		{
 			MovieClip mcSwf = new MovieClip(mc.swf, mc.symbolName);
 
-			foreach(string stage in Stages)
+			int[] starts = new int[Stages.Length];
+			int[] ends = new int[Stages.Length];
+			ReadStageLabels(mcSwf, starts, ends);
+
+			for(int s = 0; s < Stages.Length; s++)
 			{	
-				int frameS = mcSwf.getFrameLabel(stage);
+				int frameS = starts[s];
 				// Only a label that resolves to a frame above zero counts, so a stage with no
 				// label in the symbol is skipped.
 				if(frameS > 0)
 				{
-					int frameCount = 1;
-					int frameE = mcSwf.getFrameLabel(stage + "_end");
-					if(frameE > 0)
-						frameCount = frameE - frameS + 1;
+					int frameE = ends[s];
+					// Without a usable end label the stage runs up to the next stage's label.
+					if(frameE == 0)
+						frameE = FindImplicitEnd(frameS, starts);
 					
-					int animIdx = mc.spriteSheet.addAnim(stage);
+					int animIdx = mc.spriteSheet.addAnim(Stages[s]);
 					pumpkin.display.AnimInfo animInfo = mc.spriteSheet.anims[animIdx] as pumpkin.display.AnimInfo;
 					
-					animInfo.frameIDs = new int[frameCount];
-					// Labels count from one and frame IDs from zero: a stage at 5 with its end
-					// label at 8 gives 4 frames, IDs 4 to 7.
-					for(int i = 0; i<frameCount; i++)
-						animInfo.frameIDs[i] = frameS + i - 1;
+					animInfo.frameIDs = BuildFrameIDs(frameS, frameE);
 				}
 			}
 	
 			FramesCacheDict.Add(mc.symbolName, new FramesCache(mc.spriteSheet.animNameMap, mc.spriteSheet.anims));
 		}
 	}
+
+	/// <summary>
+	/// Last frame for a stage with no usable "_end" label: the frame before the nearest stage label
+	/// after it, or the start frame itself when no stage label follows.
+	/// </summary>
+	static int FindImplicitEnd(int frameS, int[] starts)
+	{
+		int next = 0;
+		foreach(int start in starts)
+		{
+			if(start > frameS && (next == 0 || start < next))
+				next = start;
+		}
+		return next > 0 ? next - 1 : frameS;
+	}
+
+	static int[] BuildFrameIDs(int frameS, int frameE)
+	{
+		int[] frameIDs = new int[frameE - frameS + 1];
+		// Labels count from one and frame IDs from zero: a stage at 5 with its last frame
+		// at 8 gives 4 frames, IDs 4 to 7.
+		for(int i = 0; i<frameIDs.Length; i++)
+			frameIDs[i] = frameS + i - 1;
+		return frameIDs;
+	}
 }
